The classroom microgame conveys drowsiness only through the screen and the music: the head sprite, the vignette closing in and the pitch dropping. A player on a gamepad feels nothing as they nod off, and nothing when they jerk awake. I'd like optional controller rumble. It should grow as the player gets sleepier and give a short kick on each wake-up. It must stop as soon as the round ends, is lost, or the object goes away. It should be off unless a designer turns it on, so existing setups behave exactly as they do now.

Today `Update` reads the two movement axes from the Rewired `Player`. When the input changes to a new non-zero direction, it knocks `_driftVel` down by `_wakeImpact` and stores the direction. `FixedUpdate` builds `_sleepValue` from `_driftVel`. It then feeds that value into the head shake, the pivot scale, the vignette, the music pitch and the head sprite. It sets the Lost state once the value reaches 1. All of that feedback is visual or audio. The file already holds `_player`, and Rewired's `Player` exposes `SetVibration` and `StopVibration`. Rumble therefore needs no new dependency, only the existing player handle.

I want two separate sensations, so I use two motors. Motor 0, which is the heavy motor on most pads, carries a continuous rumble whose level follows `_sleepValue`. I set it every fixed step right after the head shake, because that shake is already the "how sleepy am I" signal. Motor 1 gets a short pulse with a duration whenever `Update` registers a wake-up. It is a one-shot, so it sits inside the existing direction-change branch, next to the `_driftVel -= _wakeImpact` line. Keeping them on different motors means the continuous level set in `FixedUpdate` does not overwrite the wake pulse every step.

The settings are three serialized fields: `_rumbleStrength` scales the drowsy rumble, `_wakeRumble` sets the level of the wake pulse, and `_wakeRumbleDuration` sets its length. The first two default to 0, and each path is skipped when its value is 0 or below. Scenes and the code that builds this component through `Build.Add<MG_Classroom>` therefore get no vibration at all unless someone opts in. The duration defaults to 0.1 seconds, which only matters once the pulse is enabled. I considered a single bool toggle, but a strength value already serves as an on/off switch and lets a designer tune it.

The important part is turning the rumble off. Both `Update` and `FixedUpdate` return early when `IsGameBusy()` is false. Without extra work, a rumble started during play would keep running after the game leaves the busy state, because nothing would update or clear it. So both early returns call `StopRumble()` before returning. That method checks a private `_rumbling` flag and only calls `StopVibration` when this microgame actually started a vibration. It would be wasteful, and perhaps rude to other code, to spam `StopVibration` every frame while idle.

The lose branch also calls `StopRumble()` just before `SetGameState(Lost)`. When sleep hits 1, the motor was set to its highest level in that same step. I don't want to rely on the state change making `IsGameBusy()` false on the next tick, even though that is probably how the controller behaves. I also add `OnDisable` that calls `StopRumble()`, so destroying or disabling the microgame mid-round leaves no pad buzzing.

`OnDisable` can in principle run before `Start` has assigned `_player`. In that case `_rumbling` is still false, so the guard returns before touching the player. The flag can only become true after `SetVibration` has been called on a valid player, so the null case is covered without a separate check.

For the level I clamp `_sleepValue * _rumbleStrength` to the 0..1 range motors expect. The wake level is clamped the same way, so a careless inspector value above 1 cannot push past the motor range. A linear mapping matches how the vignette and pivot scale already use `_sleepValue` linearly, so the rumble tracks what the player sees. When the player wakes up and `_sleepValue` falls back, the level drops with it, down to 0 at fully awake.

Here are two examples. With `_rumbleStrength` at 0.8 and `_sleepValue` at 0.5, motor 0 is set to 0.4. Today nothing happens on the pad at that point, while the sprite index is already 2 with five sprites. As `_sleepValue` reaches 1, the level reaches 0.8 for one step. The lose branch then stops the rumble and sets Lost. With both strengths left at 0, `UpdateRumble` returns at once and the wake block is skipped. `_rumbling` never becomes true, and `StopRumble` does nothing, so behaviour is identical to the present code.

A test, or a manual check with a pad, should cover these cases. With the defaults, no vibration call is ever made. With `_rumbleStrength` set, the motor 0 level follows `_sleepValue` and falls after a wake that makes `_driftVel` negative. A new non-zero direction sends exactly one motor 1 pulse, and holding the same direction sends none, matching the existing wake rule. Reaching full sleep, leaving the busy state, or disabling the object all end with `StopVibration` called once.

Nothing else changes. Sleep accumulation, the wake impact, the prompt flashing, the sprite selection and the pitch mapping are untouched. The new calls sit beside the existing logic rather than altering any value it computes.

@@ -14,6 +14,12 @@
     [SerializeField] private Transform _vignettePivot;
     [SerializeField] private SoundManagerScript _snd;
     [SerializeField] private SpriteRenderer[] _prompts;
+    // Optional controller rumble. Both strengths default to 0, which keeps the pad silent.
+    // _rumbleStrength scales a steady rumble that follows how sleepy the player is.
+    [SerializeField] private float _rumbleStrength;
+    // _wakeRumble is the level of the short kick felt on every wake-up.
+    [SerializeField] private float _wakeRumble;
+    [SerializeField] private float _wakeRumbleDuration = 0.1f;
 
     private Vector3 _startScaleVignette;
     private Player _player;
@@ -21,6 +27,7 @@
     private float _driftVel;
     private float _sleepValue;
     private float _timer;
+    private bool _rumbling;
 
     // Start is called before the first frame update
     private void Start()
@@ -50,7 +57,10 @@
     private void Update()
     {
         if (!MicrogameController.Instance.IsGameBusy())
+        {
+            StopRumble();
             return;
+        }
 
         Vector2 input = _player.GetAxis2DRaw("Move Horizontal", "Move Vertical");
         // Only a change to a new non-zero direction wakes the player. Holding the same direction
@@ -59,13 +69,24 @@
         {
             _driftVel -= _wakeImpact;
             _headDirection = input;
+
+            if (_wakeRumble > 0)
+            {
+                // Motor 1 gives a short, sharp kick so each wake-up is felt. Motor 0 is left to
+                // the steady drowsy rumble.
+                _player.SetVibration(1, Mathf.Clamp01(_wakeRumble), _wakeRumbleDuration);
+                _rumbling = true;
+            }
         }
 
     }
     private void FixedUpdate()
     {
         if (!MicrogameController.Instance.IsGameBusy())
+        {
+            StopRumble();
             return;
+        }
 
         _timer += Time.deltaTime;
 
@@ -84,6 +105,9 @@
 
         _headShake.Shake(_sleepValue * 0.1f, 0);
 
+        // The pad rumbles harder the closer the player is to falling asleep.
+        UpdateRumble();
+
         _headPivot.transform.localPosition = Vector3.Lerp(_headPivot.transform.localPosition, _headDirection * 0.1f, 14 * Time.deltaTime);
         _pivot.transform.localPosition = Vector3.Lerp(_pivot.transform.localPosition, _headDirection * 0.06f, 6 * Time.deltaTime);
         _pivot.localScale = Vector3.one * (1+_sleepValue * 0.2f);
@@ -100,7 +124,33 @@
         if(_sleepValue >= 1)
         {
             _snd.PlaySound("sleeping sound");
+            StopRumble();
             MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
         }
     }
+
+    private void UpdateRumble()
+    {
+        if (_rumbleStrength <= 0)
+            return;
+
+        // Motor 0 is the heavy motor on most pads and carries the slow drowsy rumble.
+        _player.SetVibration(0, Mathf.Clamp01(_sleepValue * _rumbleStrength));
+        _rumbling = true;
+    }
+
+    private void StopRumble()
+    {
+        // Only stop what this microgame started, so idle frames make no calls.
+        if (!_rumbling)
+            return;
+
+        _player.StopVibration();
+        _rumbling = false;
+    }
+
+    private void OnDisable()
+    {
+        StopRumble();
+    }
 }
